Flowing water always waits exactly 4 seconds before a drowned object starts to drift, and platforms always drift at one unit per second. Both numbers are fixed in the code, so every river in every level behaves the same. Designers can't make a fast stream or a slow canal, and can't shorten or lengthen the grace period before a platform leaves. The delay is also counted in real time while the drift follows the game clock, so pausing or slowing the game stops the drift but not the countdown. Designers need per-water control of delay, speed and which clock counts the delay. Existing levels must behave as they do now.

The water entity turns drowned non-player objects into platforms, and in flowing water a coroutine pushes each platform from tile to tile along the children of Tiles. Two numbers fix the timing of that drift. The start check in flowRoutine reads `Time.realtimeSinceStartup - d.startTime >= 4f`, and moveDrowned advances the platform by `dir * Time.deltaTime`, which is one world unit per second. Neither can be changed per water body. The file's header comment and the doc comments on flowRoutine and moveDrowned both state these values as fixed behaviour.

The two clocks also disagree. The Drowned constructor stamps startTime from Time.realtimeSinceStartup, and its comment says the delay ignores Time.timeScale. The movement uses Time.deltaTime, which does scale. If the game is paused with a time scale of zero, the platform stops moving but its 4 second countdown keeps running. When play resumes, a platform that drowned just before the pause may leave at once. Real time is a reasonable default, since some designers may want the countdown to run on through slow motion. But it should be a choice.

I want three serialized fields on WaterEntity. flowDelay defaults to 4f and flowSpeed to 1f. A bool, delayUsesGameTime, defaults to false so the countdown stays on real time. With those defaults every existing scene keeps its timing, because Unity assigns field initializers to components that have no serialized value yet. Each field gets a Tooltip so the inspector explains it. Tooltip lives in UnityEngine, which the file already imports, so no new using is needed.

For the game-time option, Drowned needs a second timestamp. I don't want to change what startTime means, because it is a public field and something may read it. So I add gameStartTime, set from Time.time in the same constructor, and rewrite the constructor comment to say both clocks are recorded. A drowned object is created inside drown during normal play, so Time.time is meaningful there.

The start check moves into a small private helper, hasWaitedToFlow. It picks the elapsed time from whichever clock delayUsesGameTime selects and compares it with flowDelay using the same `>=` as today. The condition in flowRoutine then reads `!d.stop && d.obj != null && hasWaitedToFlow (d)`, keeping the order of the other two tests. Putting the clock choice in one named place is cleaner than a ternary squeezed into an already long condition. Take the defaults: a platform drowned at real time 10.0 is skipped while realtimeSinceStartup is 13.9 and starts flowing at 14.0. That is true both before and after the change. With delayUsesGameTime on and a time scale of 0.5, the same platform needs eight real seconds before its game clock has advanced four.

Speed is the subtler part. The obvious move is to multiply the existing step by flowSpeed. That alone breaks arrival at higher speeds. flowRoutine counts a platform as arrived when it is within 0.1 of nextPos, so the target window is 0.2 wide. Take flowSpeed 12 at a frame time of about 0.033, a step of roughly 0.4, with a platform one unit from its target. Under a plain multiply the distance goes 1.0, 0.6, 0.2, and then the platform overshoots to 0.2 past the target. That is still outside 0.1, so the direction flips and it jumps back to 0.2 short, and it keeps swinging forever. It never reaches a new tile and never stops at the end.

So moveDrowned uses Vector3.MoveTowards with a step of speed times Time.deltaTime, which never passes nextPos. In the same example the distance goes 1.0, 0.6, 0.2, 0.0 and the arrival check passes on the next pass. Riders must move by exactly the platform's displacement, not by a separately computed `dir * step`. Otherwise on the clamped final frame the riders would slide further than the platform and drift off its centre. So I record the platform position before the move and apply the difference to each rider before calling onMovedTo, as today.

With the default speed the new movement matches the old one in normal play. moveDrowned is only called when the distance is above 0.1, or right after a new nextPos one tile away is chosen. At ordinary frame times Time.deltaTime is well below 0.1, so MoveTowards takes the same full step along the same direction as the old code. Only on a hitch frame longer than the remaining distance does the result differ: the old code overshoots, and the new code lands on nextPos. That fixes a small existing wobble rather than changing designed behaviour.

A speed of zero would leave platforms frozen forever, and a negative one would push them away from their target. They would be flagged as flowing, so riders could not step off, since onExitedTile only releases riders when the platform is not flowing. To prevent that I add a MinFlowSpeed constant of 0.1f and use it in two places. OnValidate clamps flowSpeed to at least that value and flowDelay to at least zero when edited in the inspector. Because OnValidate only runs in the editor, moveDrowned also applies Mathf.Max with MinFlowSpeed, in case a script assigns the field at runtime.

A negative delay needs no runtime guard. Elapsed time is never negative, so any delay at or below zero simply means the platform flows on its first qualifying frame. A zero delay is a legitimate choice, for a platform that is swept away the moment it lands. In that case the first pass after drown finds nextPos equal to the object's position and picks the next tile, exactly as the drown comment describes.

Nothing else in flowRoutine changes. The blocking rules between platforms, stopping at the last tile, and calling stopFlowing every frame all stay as they are. The doc comment on flowRoutine currently says a platform must be "at least 4 s old". I rewrite it to say the platform must have waited flowDelay seconds and then moves at flowSpeed. The moveDrowned comment loses "one unit per second" and gains the no-overshoot and shared-step points. The header comment names the two settings with their defaults.

For callers, the visible differences are the three new inspector fields and the new public gameStartTime on Drowned. EntityManager only finds WaterEntity instances, and MovementHandler only casts to it and calls canStepOnTile. Neither depends on the timing, so both are unaffected. No names or signatures change.

A test should cover several cases. With default settings, a platform drowned at a known time must not move before the 4 second mark and must start moving on it. With delayUsesGameTime on and a time scale of zero, the countdown must not advance. At a high flowSpeed with a large deltaTime, a platform must arrive at and then pass each tile in order, never oscillate. A rider must end each step at the platform's position, including on the clamped final frame. Setting flowSpeed to zero in the inspector must come back as 0.1.

@@ -1,7 +1,8 @@
 /*
  * Handles water where non-player objects that fall in become floating platforms. drown registers
  * such an object as a Drowned record. In still water the platform stays put. In flowing water,
- * flowRoutine moves it tile by tile in the order of the Tiles children after a 4 second delay.
+ * flowRoutine moves it tile by tile in the order of the Tiles children after a delay of flowDelay
+ * seconds (4 by default), at flowSpeed units per second (1 by default).
  * Objects entering a tile with a platform that has not stopped are snapped onto it and carried,
  * and they cannot leave while it flows. A new life or activation clears all records.
  */
@@ -20,18 +21,41 @@
     public List<GameObject> carrying;
     public bool stop;
     public float startTime;
+    public float gameStartTime;
     public bool flowing;
 
     public Drowned () {
         carrying = new List<GameObject> ();
-        // Uses real time, so the 4 second delay in flowRoutine ignores Time.timeScale.
+        // Both clocks are recorded so WaterEntity can count its flow delay in real time, which
+        // ignores Time.timeScale, or in game time, which follows it.
         startTime = Time.realtimeSinceStartup;
+        gameStartTime = Time.time;
     }
 }
 public class WaterEntity : MonoBehaviour, Entity {
 
     List<Drowned> drownedObj = new List<Drowned> ();
     public bool isFlowing;
+    /// <summary>
+    /// Seconds a drowned object floats in place before it starts to flow.
+    /// </summary>
+    [Tooltip ("Seconds a drowned object waits before it starts to flow")]
+    public float flowDelay = 4f;
+    /// <summary>
+    /// Distance in world units a flowing platform and its riders cover per second.
+    /// </summary>
+    [Tooltip ("World units per second a flowing platform moves")]
+    public float flowSpeed = 1f;
+    /// <summary>
+    /// When true the delay is counted in game time, so it pauses with Time.timeScale like the
+    /// movement does. When false it is counted in real time.
+    /// </summary>
+    [Tooltip ("Count the flow delay in game time instead of real time")]
+    public bool delayUsesGameTime = false;
+    /// <summary>
+    /// Lowest speed allowed, so a flowing platform always reaches its next tile.
+    /// </summary>
+    const float MinFlowSpeed = 0.1f;
     /// <summary>
     /// Flow order follows the child order of Tiles: index 0 is the start and the last entry is the
     /// end.
@@ -69,6 +93,15 @@
         NineLivesEvents.onStartNewLife -= reset;
     }
 
+    /// <summary>
+    /// Keeps the flow settings usable when edited in the inspector: the delay cannot be negative
+    /// and the speed stays above zero so a platform always reaches its next tile.
+    /// </summary>
+    private void OnValidate () {
+        flowDelay = Mathf.Max (0f, flowDelay);
+        flowSpeed = Mathf.Max (MinFlowSpeed, flowSpeed);
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -214,8 +247,23 @@
     }
 
     /// <summary>
-    /// Runs every frame. Each platform that is not stopped, still exists and is at least 4 s old is
-    /// marked flowing and moved until it is within 0.1 of nextPos. On arrival it targets the next
+    /// True once d has floated for flowDelay seconds, counted in game time or real time as
+    /// delayUsesGameTime says.
+    /// </summary>
+    private bool hasWaitedToFlow (Drowned d) {
+        float elapsed;
+        if (delayUsesGameTime) {
+            elapsed = Time.time - d.gameStartTime;
+        } else {
+            elapsed = Time.realtimeSinceStartup - d.startTime;
+        }
+        return elapsed >= flowDelay;
+    }
+
+    /// <summary>
+    /// Runs every frame. Each platform that is not stopped, still exists and has waited flowDelay
+    /// seconds is marked flowing and moved at flowSpeed until it is within 0.1 of nextPos. On
+    /// arrival it targets the next
     /// flow tile. If a stopped platform holds that tile, this one stops behind it; if a moving
     /// platform holds it, this one waits a frame. At the last tile it stops.
     /// </summary>
@@ -223,7 +271,7 @@
         while (true) {
             for (int i = 0; i < drownedObj.Count; ++i) {
                 var d = drownedObj[i];
-                if (!d.stop && d.obj != null && (Time.realtimeSinceStartup - d.startTime >= 4f)) {
+                if (!d.stop && d.obj != null && hasWaitedToFlow (d)) {
                     stopFlowing (d, false);
                     var pos = d.obj.transform.position;
 
@@ -282,17 +330,20 @@
     }
 
     /// <summary>
-    /// Moves the platform and its riders toward nextPos at one unit per second using
-    /// Time.deltaTime, and reports each rider's new position to its MovementHandler.
+    /// Moves the platform and its riders toward nextPos at flowSpeed units per second using
+    /// Time.deltaTime, never past nextPos, and reports each rider's new position to its
+    /// MovementHandler. Riders move by the same step as the platform.
     /// </summary>
     void moveDrowned (Drowned d) {
 
         var obj = d.obj;
-        Vector3 dir = (d.nextPos - obj.transform.position).normalized;
-        obj.transform.position += dir * Time.deltaTime;
+        Vector3 from = obj.transform.position;
+        float step = Mathf.Max (MinFlowSpeed, flowSpeed) * Time.deltaTime;
+        obj.transform.position = Vector3.MoveTowards (from, d.nextPos, step);
+        Vector3 delta = obj.transform.position - from;
         for (int i = 0; i < d.carrying.Count; ++i) {
             var gObj = d.carrying[i];
-            Vector3 pos = gObj.transform.position + dir * Time.deltaTime;
+            Vector3 pos = gObj.transform.position + delta;
             gObj.transform.position = pos;
             gObj.GetComponent<MovementHandler> ().onMovedTo (pos);
 
